Getting hit by a bullet leaves the player in inconsistent states. When hits overlap, the first stun to run out gives control back while another hit is still pushing the player. A player stunned in mid-air hangs in place instead of falling, then drops at full speed once the stun ends. A stunned player keeps playing the walk animation from stale input, and can still shoot, although a stun is meant to block every action except jumping. Stuns should last as long as the longest running hit, and gravity should act throughout.

Today a bullet hit goes through BulletHitPlayer, which starts a Stunned coroutine. That coroutine sets isStunned to true, plays the crash sound, and then loops while timer is below stunnedTime. Each pass calls characterController.Move with direction * impactForce * Time.fixedDeltaTime and waits for the next fixed update. After the loop it sets isStunned to false. The summary even says so: overlapping hits run side by side, and the first to end clears the stun. That is the first defect. The flag is shared, but each coroutine clears it without regard to the others.

Take a hit with stunnedTime 1 at time 0, and a second hit with stunnedTime 0.3 at time 0.5. The second coroutine finishes near 0.8 and sets isStunned to false. From then on PlayerMovement accepts stick input, yet the first coroutine keeps calling Move with its push until about 1.0. Reverse the order, with a 0.3 hit followed 0.2 seconds later by a 1.0 hit. The player gets control back at 0.3 and is still being shoved for almost a full second after that.

The second defect sits in PlayerMovement. Its guard is !ragdollEnabled && !isStunned && !ragdollEnabled, and the comment explains that the stun coroutine takes sole control of the controller. That control covers only the push, though. The vertical Move built from verticalSpeed never runs while stunned. SetGravity has no stun check, so verticalSpeed keeps dropping toward MAX_FALLING_SPEED whenever the controller is not grounded. A player hit in mid-air therefore floats for the length of the stun, then drops at whatever downward speed has built up, at most 20 units per second, as soon as the flag clears. It is the same with jumping. A stunned player on the ground who presses jump gets verticalSpeed set to jumpForce, but nothing moves them up until the stun ends. The comment on isStunned says the one action allowed while stunned is jumping, and that only half works today.

There is a quieter problem too. While stunned, the only Move calls in a step come from the coroutine, which resumes after FixedUpdate. isGrounded reports the result of the last Move. If the push has no downward part, it probably leaves isGrounded false even on flat ground. That would let SetGravity treat the stunned player as airborne.

The third defect is cosmetic but easy to see. movementInputDirection is updated only inside the PlayerMovement guard, so during a stun it keeps whatever value it had. UpdatePlayerCharacterAnimations feeds its magnitude into isWalking and Walk-Run. A player stunned while running keeps the run cycle going. The comment there states plainly that the value stays unchanged while stunned. Finally, ShootProjectile checks ragdollEnabled and enableShooting but not isStunned, which contradicts the stated rule that a stunned player can do nothing but jump.

I want to stop treating the stun as a set of independent coroutines and treat it as one piece of state owned by the fixed step, like the ragdoll already is. UpdateRagdoll counts ragdollRemainingTime down by Time.fixedDeltaTime. EnableRagdollPhysics uses Mathf.Max so that a shorter hit cannot cut a longer one short. The stun gets the same treatment. A stunRemainingTime field takes the larger of what remains and the new hit's stunnedTime. A new UpdateStun method counts it down each fixed step, and only when it reaches zero does it clear isStunned and the push. A hit that comes later can only extend the stun, never end it.

The push moves into PlayerMovement. A stunPushVelocity field holds direction * impactForce from the latest hit, and PlayerMovement uses it in place of stick input while isStunned is set. The vertical Move then runs in every non-ragdoll step, stunned or not, and it runs after the horizontal one, so isGrounded describes floor contact again. Gravity and jumps work during a stun, which matches the comment on isStunned. While stunned, movementInputDirection is set to zero. That stops the walk animation, and rotation already sits behind !isStunned.

There is an alternative the code suggests: keep the coroutines and count the active stuns, clearing the flag only when the count reaches zero. I reject it for two reasons. Coroutines can be stopped from outside, for example when the GameObject is deactivated, and then the count never drops back. It also keeps the push in a Move that runs after FixedUpdate, so the grounding problem stays. Summing pushes from overlapping hits is also possible, but then two hits in the same direction move the player twice as fast. I prefer that the latest hit sets the push direction and the longest hit sets the duration.

Ordering inside FixedUpdate matters. I call UpdateStun after PlayerMovement, not before. For a 1 second stun with a 0.02 fixed step, the player is then pushed on 50 steps and becomes free on the step where the countdown reaches zero. That matches the 50 pushes of the old loop, give or take the same float rounding the old timer comparison had. The animation update that follows on that last step already sees isStunned as false. One difference is that the old coroutine made its first Move synchronously inside BulletHitPlayer. Now the first push lands on the next fixed step, which a player will not notice.

The stun state now lives in a private method, StartStun. BulletHitPlayer calls it directly. It plays the crash sound exactly as before, including for a hit whose stunnedTime is zero or less, and changes state only when stunnedTime is positive. In the old code such a hit set the flag and cleared it again synchronously, so it had no effect. Keeping that means a zero-length hit cannot overwrite the push of a running stun. Stunned stays public with the same signature, since it may be started from elsewhere. It now calls StartStun and yields on WaitForFixedUpdate until isStunned drops, so anything that waits on it still resumes when the player is free, now meaning free of every stun.

Ragdoll interaction needs a look. EnableRagdollPhysics disables the character controller, and the old coroutine went on calling Move on it during its stun window. PlayerMovement already skips all work while ragdollEnabled, so the push now stops during a ragdoll without any extra guard. I let the stun countdown continue while ragdolled. If the stun outlasts the ragdoll, the player is still stunned after recovery. ResetInertia resets movement but leaves the stun alone, which seems right.

ShootProjectile gains !isStunned in its condition. That is the one change a caller sees: a shot pressed during a stun is ignored, and lastShot is not updated, so the fire-rate window is unaffected. The summary on the stun gets rewritten, since overlapping hits no longer end each other. The comment on the animation parameters changes to say that the direction is zero while stunned. The comment in PlayerMovement about the coroutine having sole control goes away.

A test should pin down four things. A long hit followed by a shorter one leaves the player stunned until the long one ends. A stunned player in the air loses height on each fixed step. isWalking is false while stunned even with stick input held. A shot pressed while stunned creates no projectile. A hit with zero stunnedTime during a running stun should leave both its remaining time and its push unchanged.

@@ -61,6 +61,8 @@
     private bool jumpInput;
     private bool isJumping;
     private bool isStunned; // If in action state the user cannot move or do any action (only jump)
+    private float stunRemainingTime; // Seconds left of the longest running stun
+    private Vector3 stunPushVelocity; // Push of the latest hit, applied every step while stunned
 
     private float verticalSpeed;
 
@@ -145,6 +147,9 @@
         // Movement implementation
         PlayerMovement();
 
+        // Stun countdown runs after movement, so the last stunned step still gets its push
+        UpdateStun();
+
         UpdatePlayerCharacterAnimations();
     }
 
@@ -159,6 +164,21 @@
                 DisableRagdollPhysics();
             }
         } 
+    }
+
+    private void UpdateStun()
+    {
+        if (isStunned)
+        {
+            // Counts in fixed steps like the ragdoll timer, and keeps counting while ragdolled.
+            stunRemainingTime -= Time.fixedDeltaTime;
+            if (stunRemainingTime <= 0)
+            {
+                stunRemainingTime = 0;
+                stunPushVelocity = Vector3.zero;
+                isStunned = false;
+            }
+        }
     }
 
     // Gravity
@@ -209,18 +229,29 @@
 
     private void PlayerMovement()
     {
-        // Does nothing while stunned, so the stun coroutine has sole control of the controller.
-        if (!ragdollEnabled && !isStunned && !ragdollEnabled) //If not in ragdoll or stunned
-        {
-            movementInputDirection = CameraManager.GetRightInputDirection() * movementInput.x + CameraManager.GetForwardInputDirection() * movementInput.y;
-            // Clamped so diagonal stick input is no faster than straight input.
-            movementInputDirection = Vector3.ClampMagnitude(movementInputDirection, 1);
-            // Moving horizontal
-            Vector3 horizontalMovement = movementInputDirection * movementSpeed;
-            // Moving vertical
+        if (!ragdollEnabled) //If not in ragdoll
+        {
+            Vector3 horizontalMovement;
+            if (isStunned)
+            {
+                // Stick input is ignored while stunned: the hit decides the horizontal motion.
+                // The stale direction is cleared so turning and walk animations stop too.
+                movementInputDirection = Vector3.zero;
+                horizontalMovement = stunPushVelocity;
+            }
+            else
+            {
+                movementInputDirection = CameraManager.GetRightInputDirection() * movementInput.x + CameraManager.GetForwardInputDirection() * movementInput.y;
+                // Clamped so diagonal stick input is no faster than straight input.
+                movementInputDirection = Vector3.ClampMagnitude(movementInputDirection, 1);
+                // Moving horizontal
+                horizontalMovement = movementInputDirection * movementSpeed;
+            }
+            // Moving vertical. Gravity and jumps still apply while stunned, so a stunned player
+            // in the air keeps falling.
             Vector3 verticalMovement = Vector3.up * verticalSpeed;
 
-            // Apply movement
+            // Apply movement. Vertical goes last so isGrounded reflects contact with the floor.
             characterController.Move(horizontalMovement * Time.fixedDeltaTime);
             characterController.Move(verticalMovement * Time.fixedDeltaTime);
         }
@@ -241,8 +272,8 @@
             }
 
             animator.SetBool("isStunned", isStunned);
-            // Driven by the camera-relative direction, which stays unchanged while ragdolled or
-            // stunned.
+            // Driven by the camera-relative direction, which is zero while stunned, so a stunned
+            // player does not play the walk cycle.
             animator.SetBool("isWalking", movementInputDirection.magnitude > 0.01f);
             animator.SetFloat("Walk-Run", movementInputDirection.magnitude);
 
@@ -340,34 +371,44 @@
 
     public override void BulletHitPlayer(Vector3 direction, float impactForce, float stunnedTime)
     {
-        StartCoroutine(Stunned(direction, impactForce, stunnedTime));
+        StartStun(direction, impactForce, stunnedTime);
     }
 
     /// <summary>
     /// The player is pushed along the bullet direction for stunnedTime seconds. Overlapping hits
-    /// run side by side, and the first to end clears the stun.
-    /// </summary>
-    public IEnumerator Stunned(Vector3 direction, float impactForce, float stunnedTime)
-    {
-        isStunned = true;
-        float timer = 0;
+    /// extend the stun to the longest remaining time, and the latest hit sets the push.
+    /// </summary>
+    private void StartStun(Vector3 direction, float impactForce, float stunnedTime)
+    {
         audioSource.volume = 1f;
         audioSource.clip = crashGlass;
         audioSource.Play();
-        // Keep stunned during time given
-        while (timer < stunnedTime)
-        {
-            timer += Time.fixedDeltaTime;
-            characterController.Move(direction * impactForce * Time.fixedDeltaTime);
+
+        // A hit without stun time changes neither the running stun nor its push
+        if (stunnedTime > 0)
+        {
+            isStunned = true;
+            stunRemainingTime = Mathf.Max(stunRemainingTime, stunnedTime);
+            stunPushVelocity = direction * impactForce;
+        }
+    }
+
+    /// <summary>
+    /// Starts a stun and waits until every running stun has ended.
+    /// </summary>
+    public IEnumerator Stunned(Vector3 direction, float impactForce, float stunnedTime)
+    {
+        StartStun(direction, impactForce, stunnedTime);
+        // Keep waiting while any stun is still running
+        while (isStunned)
+        {
             yield return new WaitForFixedUpdate();
         }
-
-        isStunned = false;
     }
 
     public void ShootProjectile(InputAction.CallbackContext value)
     {
-        if (!ragdollEnabled && enableShooting)
+        if (!ragdollEnabled && !isStunned && enableShooting)
         {
             if (value.started)
             {
